When a file bus test fails, or its client never finishes connecting, the clean-up can break too: it throws its own error over the real one and leaves the server and folders behind, which can upset later tests. A failure should clean up fully and report itself.

The constructor ends by asserting that the client gets HasInit. When that wait runs out, the assertion throws out of the constructor, so no caller ever holds the object and nothing can call Dispose on it. The connection, cproxy and proxy then stay alive in the process. The server object probably sits under a fixed id, so the next Bus can fail for a reason that has nothing to do with what it tests.

Dispose has a related weakness: it assumes the test has run to its end. File.Delete accepts a missing file, but it throws UnauthorizedAccessException when the path is a folder and DirectoryNotFoundException when the parent folder is missing. Take an entry \d\b.bin in LocalFiles, with a test that stops while a folder stands at that path. At present the loop throws there, Client.RootPath and Root are never deleted, and an exception leaving Dispose at the end of a using block replaces the assertion that really failed. With a File.Exists check the entry is skipped, since File.Exists is false for a folder, and the recursive delete of Client.RootPath takes the folder with it, as the copies probably all live below that path.

The two belong together. If the constructor cleans up after a timed-out wait, Dispose has to cope with a client that may never have made its folder, where Directory.Delete would throw. So I keep the result of the wait, call Dispose when it is false, and only then assert, which leaves the check as strict as it is now. I prefer existence checks to a catch around the whole clean-up, because a catch would also hide a file that is still held open, and that is worth seeing.

When HasInit arrives and a test passes, the same files and folders are deleted in the same order. One thing still has to be checked: that disconnecting a client that never finished connecting does not throw. If it does, that error would still hide the failed wait. I see no need for a separate test; the existing ones go through this clean-up every time.

@@ -34,7 +34,12 @@
                 cproxy = new Client_OBJProxy(Client.mClient);
                 FObjSys.Current.Connect_to_Another_OBJSys(ep, cproxy.ID);
             });
-            Assert.True(Loop.WaitFor(() => Client.mClient.HasInit));
+            bool init = Loop.WaitFor(() => Client.mClient.HasInit);
+            // Nobody can dispose an object whose constructor throws, and a server left behind
+            // would keep the fixed id from the next test.
+            if (!init)
+                Dispose();
+            Assert.True(init);
         }
 
         /// <summary>Runs one order and waits for its last answer (a read or write answers once per package).</summary>
@@ -54,10 +59,18 @@
                 cproxy.Dispose();
                 proxy.Dispose();
             });
+            // A test that failed halfway may have left a folder in place of a copy, or made nothing
+            // yet; an exception from here would hide its failure.
             foreach (string f in LocalFiles)
-                File.Delete(Client.GetAbsPath(f));
-            File.Delete(Client.RootPath + ".fileinfo.xml");
-            Directory.Delete(Client.RootPath, true);
+            {
+                string path = Client.GetAbsPath(f);
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            if (File.Exists(Client.RootPath + ".fileinfo.xml"))
+                File.Delete(Client.RootPath + ".fileinfo.xml");
+            if (Directory.Exists(Client.RootPath))
+                Directory.Delete(Client.RootPath, true);
             Directory.Delete(Root, true);
         }
     }
